When a maintenance-mode run leaves a device out, the operator only sees a failure with the "no target" result. That result is the same whether the device is an ONVIF device, which this run never serves, or simply has no settings loaded, which can be put right. Let callers of the initialize-setting model find out, per device, why it was left out, already at the moment the failure is notified. A device that was not left out must be recognisable as such, and preparing the model again must forget earlier answers. States, result codes and notifications stay as they are.

IsTargetModel makes one decision from two facts. A device is accepted when `_devDataDic` has its Id and its Onvif_ServiceUri is null. Everything else falls through to the same lines: the state becomes Failed, the result is built from 5005 and COMMAND_NO_TARGET, the state callback fires, and the method returns false. The two facts are joined in a single condition, so by the time the failure is reported nobody knows which one decided it.

The two cases call for different reactions. A missing entry in the settings dictionary is something an operator can probably fix by loading the device's settings and starting again. An ONVIF device is refused by this model whatever the operator does. Reporting both in the same way invites pointless retries in the second case and hides an easy remedy in the first.

Take three devices. Id 7 has an entry and a null Onvif_ServiceUri, so the present condition is true and it is accepted. Id 12 has no entry and a null Onvif_ServiceUri, so it ends as Failed with 5005 and COMMAND_NO_TARGET. Id 15 has an entry but a service URI, and it ends with exactly the same state and result. Afterwards 12 and 15 cannot be told apart from what the model wrote into them.

With the new lines the outcomes for those three are unchanged: 7 is accepted, 12 and 15 are refused with the same state and code. What is new is that GetExcludeReason answers None for 7, NoSetting for 12 and OnvifDevice for 15. The boolean result is equivalent to the old condition, because a reason other than None arises exactly when the URI is set or the key is absent.

The obvious alternative is a different detail code in devInfo.Result for each case. I decide against it, since the result is what the rest of the program already reads, and other code probably compares or displays it. A new detail value would also have to be defined beside DllRetCodeDltail, outside this class. Keeping the result as it is and offering the reason next to it gives callers the distinction without altering anything they receive today.

Another option is to let callers work it out by repeating both checks on their own side. That duplicates the rule, and the copy would drift as soon as this model refuses a further kind of device. The decision is made here, so the answer belongs here, as a small enum nested in the model with one value per cause and None for the rest.

A device can meet both conditions at once: a service URI and no entry. The old expression did not have to choose, but a single reason does. I test the URI first, because telling the operator that settings are missing would suggest a fix that does not help; after loading them the device would still be refused. So Id 20 with a URI and no entry yields OnvifDevice. The comment on the method states this precedence so that it reads as intended.

Timing matters as well. The class comment says the state callback runs MainModel.AfterMaintenanceMode, so a handler reacting to the failure is the natural place to ask for the reason. I therefore store the reason before CallbackChangedExecuteState is called. The lock is released by then, so whatever the callback does, it does not run while this model holds its own lock.

The lock itself is there because the class sends to one device per worker, and the query may come from a different thread than the judgement. I have not confirmed on which thread the base class calls IsTargetModel, but a plain Dictionary is not safe for a write concurrent with a read, and guarding three short accesses costs next to nothing. A dedicated lock object keeps this apart from whatever locking the base class may use.

Stale answers are the other trap. The reason is written for every judged device, accepted ones included, so a device that was refused for missing settings and is judged again after they arrive moves from NoSetting to None. InitializeInitializeSettingModel also empties the record, since it may bring in a different dictionary, and its comment says so. MainModel creates a fresh model for each run and passes its own DevDataDic, so that path starts empty anyway; the clearing serves anyone who reuses an instance.

Some inputs keep their present treatment on purpose. A null dictionary is replaced by an empty one, so every non-ONVIF device then reads as NoSetting, which is accurate. The membership test still looks only at the key, so an entry whose value is null counts as having settings, as it does now. An Id that has never been judged gives None, the same as an accepted device; the enum comment spells out that None covers both, and I prefer that to an exception in a query used for display.

A test should pin the two single-cause devices above plus the one with both causes, checking the reason together with the unchanged Failed state and the returned false. It should also query the reason from inside the state callback, to fix the ordering. Two more cases are worth having: judging a device again after its settings are put into the dictionary, and preparing the model a second time, after which a formerly refused Id gives None. IsTargetModel is protected, so such a test needs either a small derived class or a run through the base class.

@@ -12,6 +12,8 @@
     /// each device's DevSettingData.CgiSendTable; this model sends them through
     /// DeviceCtrl.ThreadNormalCgiSend, one device per worker. The state callback runs
     /// MainModel.AfterMaintenanceMode, which clears the mode flag of devices that succeeded.
+    /// Devices that are left out of the run are notified as failed; GetExcludeReason tells why
+    /// each of them was left out, and can already be asked from the state callback.
     /// </summary>
     public class InitializeSettingModel : ProcessBaseModel
     {
@@ -20,6 +22,25 @@
         private bool _checkPing;
         private Dictionary<int, DevSettingData> _devDataDic;
         private string _savePath;
+        private readonly object _excludeLock;
+        private readonly Dictionary<int, eExcludeReason> _excludeReasonDic;
+
+        #endregion
+
+        #region 定義
+
+        /// <summary>
+        /// 対象外となった理由
+        /// </summary>
+        public enum eExcludeReason
+        {
+            /// <summary>対象外ではない（未判定の機器を含む）</summary>
+            None,
+            /// <summary>ONVIF機器のため対象外</summary>
+            OnvifDevice,
+            /// <summary>機器設定がないため対象外</summary>
+            NoSetting
+        }
 
         #endregion
 
@@ -33,10 +54,12 @@
             _checkPing = true;
             _devDataDic = new Dictionary<int, DevSettingData>();
             _savePath = string.Empty;
+            _excludeLock = new object();
+            _excludeReasonDic = new Dictionary<int, eExcludeReason>();
         }
 
         /// <summary>
-        /// 設定反映
+        /// 設定反映（対象外の理由の記録は消去する）
         /// </summary>
         /// <param name="pingCheck">Pingチェック</param>
         /// <param name="devDataDic">機器設定（メンテナンスCGIを持つ。同じインスタンスを使う）</param>
@@ -46,6 +69,28 @@
             _checkPing = pingCheck;
             _devDataDic = devDataDic ?? new Dictionary<int, DevSettingData>();
             _savePath = savePath ?? string.Empty;
+            lock (_excludeLock)
+            {
+                _excludeReasonDic.Clear();
+            }
+        }
+
+        #endregion
+
+        #region 対象外の理由
+
+        /// <summary>
+        /// 対象外となった理由の取得
+        /// </summary>
+        /// <param name="devId">機器ID</param>
+        /// <returns>対象外の理由（対象の機器と未判定の機器は None）</returns>
+        public eExcludeReason GetExcludeReason(int devId)
+        {
+            lock (_excludeLock)
+            {
+                eExcludeReason reason;
+                return _excludeReasonDic.TryGetValue(devId, out reason) ? reason : eExcludeReason.None;
+            }
         }
 
         #endregion
@@ -88,13 +133,28 @@
 
         /// <summary>
         /// 対象の判定：設定がない機器とONVIF機器は対象外（失敗として通知）
+        /// 理由は通知の前に記録する。両方に該当する場合はONVIF機器を優先する
         /// </summary>
         protected override bool IsTargetModel(TargetDeviceInfo devInfo)
         {
-            if (_devDataDic.ContainsKey(devInfo.Id) && devInfo.Onvif_ServiceUri == null)
+            eExcludeReason reason = eExcludeReason.None;
+            if (devInfo.Onvif_ServiceUri != null)
+            {
+                reason = eExcludeReason.OnvifDevice;
+            }
+            else if (!_devDataDic.ContainsKey(devInfo.Id))
+            {
+                reason = eExcludeReason.NoSetting;
+            }
+            lock (_excludeLock)
+            {
+                _excludeReasonDic[devInfo.Id] = reason;
+            }
+            if (reason == eExcludeReason.None)
             {
                 return true;
             }
+            // 結果コードはどの理由でも同じ（区別は GetExcludeReason で行う）
             devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Failed;
             devInfo.Result = DeviceCtrl.MakeDllRetCode(5005, (int)DllRetCodeDltail.COMMAND_NO_TARGET);
             this.CallbackChangedExecuteState(devInfo);
